The stock adjustment and expiry tests judge stock changes mostly by what the screen or the service result says. When a removal is refused for lack of stock, only the error text is checked at that point. When a receipt is refused for a passed expiry, nothing confirms that no stock was booked, and the accepted receipt is checked only for being saved. Please have both tests also confirm what was recorded in the database: refusals leave no trace, and accepted changes are stored with the right amounts, and for adjustments the right reasons. Existing checks must all stay.

The adjustment test stops at the dialog when a removal is too large. It asserts that `refused.QuantityError` equals `AdjustmentRules.OnlyInStock(15)` and then types 3 into the same dialog. That shows the user is told no, but it does not show that nothing was written. A save that records the removal first and validates afterwards would still produce the right error text at that line.

The expiry test has the same gap, and there it is wider. The refused receipt is checked for its type and for `GoodsReceiptRules.ExpiryPassed` on the expiry field, and the corrected one only for being `ReceiptResult.Saved`. Neither result says how much stock was booked. The draft has one good line and one bad line, so a partial write is the mistake worth guarding against: the valid batch could go in before the other line makes the whole receipt invalid.

I want both tests to read the stock movements back from the database. A small shared helper suits this, because the same read is needed at four moments: after the refused removal, at the end of the adjustments, after the refused receipt and after the accepted one. `MovementsAsync` opens its own context through `shop.Db()` on every call, so a row tracked by an earlier read cannot hide a later write. It returns the change and the reason, which are the two facts an adjustment carries.

Leaning harder on the history tab would be the obvious alternative, since it already lists quantity, reason and resulting stock. I prefer not to, because that is the screen's account of events, formatted as text. It is probably built from the same rows, but a test that compares the screen with itself cannot tell a display fault from a storage fault. Reading the rows gives an independent side to compare with, and the final adjustment check does exactly that by setting the sum of the movements against the `StockQty` the list shows.

Order needs some care. I sort by the size of the change, largest first, after the rows are loaded. Sorting in memory avoids depending on how the database provider orders decimals, and it needs no assumption about a key or a timestamp on the movement. In the adjustment test the three changes are all different, so the order is fixed: 10, then 5, then -3. The helper applies no product filter, which is right for these two tests because each works with a single product, and it means that a stray movement of any kind shows up.

With concrete values, take the refused removal of 20 against 15 on hand. Today that step passes as soon as the error text matches. With the new check the stored movements must be exactly 10 as opening stock and 5 as "New stock received", so a wrongly recorded -20 makes the list three long and fails right there. After the removal of 3 the list must also hold -3 with "Damaged", and the sum is 12, the figure the list has to show.

For the receipts, the refused draft must leave the movements adding up to 0. If the valid batch of 12 slipped in, the sum would be 12 and the test would fail before the second post. Once the corrected receipt is saved, the sum must be 18, from 6 and 12. I compare sums here instead of rows on purpose: seeding with no opening stock may or may not write a zero movement, and a receipt could book its lines singly or together. Neither choice matters to this test, and the reason text for received goods is not something it should fix either.

One assumption still has to be checked by running the tests: that a removal is stored as a negative `Delta`. The name suggests it strongly, and the sum against the shown stock only works if it holds. No existing assertion changes. The note at the top of the class gains a sentence on the new helper, so that the next person adding a stock case knows where to look.

@@ -5,7 +5,9 @@
  * return, so each such step is followed by Until, which polls a condition. AddTeaAsync is the
  * shared seed for the label, adjustment and expiry tests, while the product test builds its items
  * through the form. Only the expiry test injects a TestClock, so that it can move time forward
- * after receiving stock.
+ * after receiving stock. MovementsAsync reads the stored stock movements back, so the adjustment
+ * and expiry tests can show that a refused change wrote nothing and an accepted one wrote the
+ * right amount.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -37,6 +39,19 @@
         // more, so a condition that never comes true fails the test instead of hanging it.
         for (var i = 0; i < 200 && !done(); i++) await Task.Delay(25);
         Assert.True(done());
+    }
+
+    /// <summary>Reads back every stock movement written so far, largest increase first.</summary>
+    private static async Task<IEnumerable<(decimal Delta, string Reason)>> MovementsAsync(TestShop shop)
+    {
+        // Each call opens a context of its own, so it sees what is stored now and not rows that an
+        // earlier read still tracks.
+        await using var db = shop.Db();
+        var movements = await db.StockMovements.ToListAsync();
+        // The rows are sorted once loaded, which keeps the order independent of how the database
+        // compares decimals. There is no product filter: the tests that call this have one product,
+        // and a stray movement should show up.
+        return movements.OrderByDescending(m => m.Delta).Select(m => (m.Delta, m.Reason));
     }
 
     /// <summary>Signs the owner in and saves one product through the catalog, in a category of its own.</summary>
@@ -236,6 +251,9 @@
         await AdjustAsync(Direction.Out, "20", "Damaged");
         var refused = inventory.Dialog!;
         Assert.Equal(AdjustmentRules.OnlyInStock(15), refused.QuantityError);
+        // The refusal must also leave the database alone: only the opening stock and the 5 added
+        // above are recorded at this point.
+        Assert.Equal([(10m, StockReasons.Opening), (5m, "New stock received")], await MovementsAsync(shop));
         refused.QuantityText = "3";
         await refused.SaveCommand.ExecuteAsync(null);
         await Until(() => inventory.Dialog is null && inventory.Rows.Single().StockQty == 12);
@@ -245,6 +263,12 @@
         inventory.ShowTabCommand.Execute(InventoryTab.History);
         Assert.Equal([("Stock out", "−3", "Damaged", "12"), ("Stock in", "+5", "New stock received", "15"), ("Stock in", "+10", StockReasons.Opening, "10")],
             inventory.HistoryRows.Select(r => (r.MovementLabel, r.Quantity, r.Reason, r.StockAfter)));
+
+        // The stored movements carry the same three changes, with the removal as a negative amount,
+        // and they add up to the stock the list shows.
+        var written = await MovementsAsync(shop);
+        Assert.Equal([(10m, StockReasons.Opening), (5m, "New stock received"), (-3m, "Damaged")], written);
+        Assert.Equal(inventory.Rows.Single().StockQty, written.Sum(m => m.Delta));
     }
 
     [Fact]
@@ -273,9 +297,14 @@
         // single line, keyed by the expiry field.
         var passed = Assert.IsType<ReceiptResult.Invalid>(await receipts.PostAsync(draft, []));
         Assert.Equal(GoodsReceiptRules.ExpiryPassed, passed.Errors.Lines.Values.Single()[ReceiptLineField.Expiry]);
+        // The valid second line must not slip in on its own: a refused receipt books no stock.
+        // Sums are compared here, so it does not matter how many rows a receipt is stored as.
+        Assert.Equal(0m, (await MovementsAsync(shop)).Sum(m => m.Delta));
         // Moving the first batch's expiry to day 2 lets the receipt post, with the second line
         // reused unchanged.
         Assert.IsType<ReceiptResult.Saved>(await receipts.PostAsync(draft with { Lines = [draft.Lines[0] with { ExpiryText = Day(2) }, draft.Lines[1]] }, []));
+        // Both batches are now booked, once each: 6 and 12 make 18.
+        Assert.Equal(18m, (await MovementsAsync(shop)).Sum(m => m.Delta));
 
         // Ten days later, batch B-1 (day 2) is 8 days past and B-2 (day 20) is 10 days ahead,
         // which gives the texts checked below.
